When the realtime channel misbehaves, the frame parsing leaves nothing to diagnose it with. Malformed text, an unfamiliar frame type and a frame with neither type nor message all come back as the same bare unknown result. A rejected subscription or a server disconnect loses the details sent with it, and a raffle close command with an unusable raffle id looks like any other broadcast. Each of these cases should leave a warning in the application's .NET trace output saying what happened, without dumping whole frames. Healthy traffic should stay silent, and everything callers get back should stay the same.

Parse reduces every incoming frame to a type, and for broadcasts a message. That is enough to drive the connection, but it discards the explanation exactly when one is needed. The catch for JsonReaderException returns an Unknown frame and drops the exception. The fallback arm returns Unknown without the type it failed to recognise, and the null arm does the same when there is no message. Three different faults therefore collapse into one value, and nobody downstream can separate them again.

The reject_subscription and disconnect arms have a related gap. They classify the frame correctly but build a CableFrame from the type alone, so fields such as identifier, reason and reconnect vanish. Those are the fields Action Cable uses to say which subscription was refused, why the server hung up and whether it wants the client back. ClosedRaffleId has the quietest failure: once cmd is exactly CLOSE_RAFFLE, an id that int.TryParse refuses gives null, the same answer as for a message that has nothing to do with closing. NotifyChannelClient acts only when it gets an id, so a close command with a bad id simply does nothing.

I considered attaching an explanation to CableFrame and leaving the writing to the client. That would keep the parser free of side effects, but nothing would appear until the client also changed, and it would not help ClosedRaffleId, which returns a plain nullable int. Writing through System.Diagnostics.Trace at the point where the information is lost covers both methods, needs no new dependency and leaves the signatures alone. A logger parameter would be heavier than a static protocol helper deserves. Whether the desktop application attaches a trace listener that writes to a file still has to be checked; without one, the warnings probably reach only a debugger.

Some concrete inputs show the difference. Today the four characters oops give an Unknown frame and nothing else. With the change they still give Unknown, plus a warning that the text is not a JSON object, with its length of 4 and the reader's line and position. A disconnect frame with reason "unauthorized" and reconnect false still gives a Disconnect frame, and the warning reads: Action Cable Disconnect frame: reason "unauthorized", reconnect false. A message whose data has cmd CLOSE_RAFFLE and raffle_id "abc" still gives null, now with a warning that shows "abc"; raffle_id "12" still gives 12 and says nothing.

I want to be careful about what is written. Broadcast payloads may hold data that does not belong in a trace, so the malformed case reports length and position rather than the text or the exception message, which can quote fragments of it. The other warnings name only the few fields that explain the outcome. Those fields are read as raw JSON instead of being converted to an expected type, so an object where a string is expected cannot cause a new conversion failure, and a missing field is reported as absent.

Volume matters too. Pings are routine, so the welcome, ping and confirm_subscription arms stay exactly as they are, and so does the arm for a real broadcast. A message with a different cmd is ordinary traffic and leaves ClosedRaffleId before any warning. If a server starts sending a new frame type regularly, the warning repeats for each one; I accept that, because suppressing repeats would need state in a class that works purely on its arguments.

Tests should pin both sides. With a listener attached, malformed text, an unfamiliar type, a frame with neither type nor message, a rejection, a disconnect and an unusable raffle_id should each write one warning and return what they return today. A ping, a normal broadcast and a valid close command should write none. One more case should put a recognisable value inside malformed text and check that it never reaches the trace. Because listeners are global to the process, those tests should not run in parallel with others that parse frames.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads Action Cable JSON frames: the channel identifier and subscribe command going
  * out, and incoming frames classified by their type field, with the closed raffle id taken from
- * message payloads.
+ * message payloads. Frames that signal trouble leave a trace warning saying why; healthy traffic
+ * is not traced.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace LormeMex.Core.Realtime;
@@ -28,7 +30,13 @@
     {
         JObject token;
         try { token = JObject.Parse(text); }
-        catch (Newtonsoft.Json.JsonReaderException) { return new CableFrame(CableFrameType.Unknown); }
+        catch (Newtonsoft.Json.JsonReaderException ex)
+        {
+            // The exception message can quote parts of the frame, so only size and position are traced.
+            return Traced(
+                CableFrameType.Unknown,
+                $"not a JSON object, length {text.Length}, line {ex.LineNumber}, position {ex.LinePosition}");
+        }
 
         // Frames without a type are channel broadcasts; they become Message frames only when they
         // carry a message field.
@@ -37,12 +45,23 @@
             "welcome" => new CableFrame(CableFrameType.Welcome),
             "ping" => new CableFrame(CableFrameType.Ping),
             "confirm_subscription" => new CableFrame(CableFrameType.ConfirmSubscription),
-            "reject_subscription" => new CableFrame(CableFrameType.RejectSubscription),
-            "disconnect" => new CableFrame(CableFrameType.Disconnect),
-            null => token["message"] is { } message ? new CableFrame(CableFrameType.Message, message) : new CableFrame(CableFrameType.Unknown),
-            _ => new CableFrame(CableFrameType.Unknown),
+            "reject_subscription" => Traced(CableFrameType.RejectSubscription, $"identifier {Field(token, "identifier")}"),
+            "disconnect" => Traced(CableFrameType.Disconnect, $"reason {Field(token, "reason")}, reconnect {Field(token, "reconnect")}"),
+            null => token["message"] is { } message ? new CableFrame(CableFrameType.Message, message) : Traced(CableFrameType.Unknown, "neither type nor message"),
+            var other => Traced(CableFrameType.Unknown, $"unrecognized type '{other}'"),
         };
     }
+
+    // Details name single fields only; whole frames may carry payload data and are never traced.
+    private static CableFrame Traced(CableFrameType type, string detail)
+    {
+        Trace.TraceWarning($"Action Cable {type} frame: {detail}");
+        return new CableFrame(type);
+    }
+
+    // Raw JSON rather than a converted value, so a field of an unexpected kind cannot throw here.
+    private static string Field(JToken token, string name) =>
+        token[name]?.ToString(Newtonsoft.Json.Formatting.None) ?? "absent";
 
     public static int? ClosedRaffleId(JToken? message)
     {
@@ -51,7 +70,12 @@
         // string: both 12 and "12" give 12, and anything else gives null.
         if (data is null || !string.Equals(data.Value<string>("cmd"), "CLOSE_RAFFLE", StringComparison.Ordinal))
             return null;
-        return int.TryParse((data["raffle_id"])?.ToString(), out var raffleId) ? raffleId : null;
+        if (int.TryParse((data["raffle_id"])?.ToString(), out var raffleId))
+            return raffleId;
+
+        // Without this, a close command that cannot be acted on looks like any other broadcast.
+        Trace.TraceWarning($"CLOSE_RAFFLE message with unusable raffle_id: {Field(data, "raffle_id")}");
+        return null;
     }
 }
 
